Clicking close on a level-two SFC editor always goes through. Modified code is written to the level-one editor first and only then is anyone told, so a host cannot ask the user or keep the editor open. We want interested code to be consulted before anything is written, told the title and whether there is unsaved code, and able to refuse. A refusal must leave everything as it was. Hosts should also be able to request the same close from code and learn whether it happened; a request arriving while another is undecided is refused. With no objection, closing works as today.

The close path today is a single handler, OnCloseClick. If IsModified is true it calls SetCodeToLevelOne, and then, if anything is attached to CloseLevelTwoEditorEvent, it raises that with the editor and its Title. There is no point in that sequence where anyone can say no. By the time a handler hears about the close, the level-one editor already holds the new code, which the comment in the handler states as a deliberate guarantee.

That guarantee is worth keeping, because a handler of the close notification may read the level-one code and expect it to be current. The gap is ahead of it. A host that wants to ask the user whether a half-finished transition condition should really be committed has no hook, and neither does a host that needs the editor to stay open for a moment. So what I need is a question that comes before the write, with the write and the existing notification left in their present order behind it.

The tempting short cut is to put a Cancel flag on the arguments that CloseLevelTwoEditorEvent already carries. That does not work, because that event fires after SetCodeToLevelOne, so a refusal would come too late to protect the level-one code. Moving the event ahead of the write would break the promise in the comment for whoever relies on it. SfcEditor attaches its OnCloseLevelTwoEditor handler to that event, and it probably treats the call as final, so changing its meaning is the wrong trade. A separate event, LevelTwoEditorClosing, keeps the two meanings apart.

For the arguments I derive from CancelEventArgs in System.ComponentModel. It is what Windows Forms developers already expect from a cancellable notification, and its Cancel starts out false, so silence means consent. On top of it I carry the title and whether there is modified code, since those are what a confirmation prompt needs. I deliberately do not copy step or transition references into it. The editor itself is the sender, so a handler can ask it, and SfcLevelTwoDoubleEditor answers StepReference through its last focused tool, which I would rather not query on every close for nothing.

The second half of the need is closing from code. OnCloseClick is protected and returns nothing, so a host cannot go through the same steps as the button, let alone learn the outcome. I move the sequence into a public RequestClose that returns true when the close went through and false when it was refused, and OnCloseClick simply calls it. Its name and signature stay, so derived editors that wire a button to it keep working. One path for both also means the question cannot be skipped by choosing the other entrance.

Take a modified editor titled "T3" with a handler that sets Cancel. Under the present lines no such handler can exist: the click writes the code to level one and raises the close event with "T3". Under the new lines the handler receives "T3" and a modified value of true, sets Cancel, and RequestClose returns false before reaching the IsModified check. SetCodeToLevelOne is not called, CloseLevelTwoEditorEvent is not raised, and nothing in this path touches IsModified, so the next attempt asks again with the same information.

Now the same editor with nobody attached to the new event. The arguments are created, the raising method finds no handler, Cancel is still false, and the flow drops into the old statements: the write happens because IsModified is true, then the close event fires with "T3". An unmodified editor skips the write exactly as before and still raises the close event. The only extra work is reading Title and IsModified once more, which I consider harmless, though an override with side effects in its getter would notice.

IsModified is read twice, once for the arguments and once after the answer, and I want it that way. A handler may legitimately cause the code to be written or otherwise settled while it is being asked, and the decision to write should follow the state at that moment rather than a snapshot. The value in the arguments is therefore information for the handler and not an instruction to the close path.

A handler of this event will most likely show a message box, and that runs its own message loop. User input is blocked meanwhile, but a timer or a posted call can still reach RequestClose. Without protection the second request would put the same question again, or worse, finish the close underneath the first one, after which the first could close a second time. I keep a private flag that is set while the question is open, and a request that finds it set gets false. The flag is cleared in a finally block, so a handler that throws does not leave the editor impossible to close.

The flag covers only the question and not the write or the final notification. Widening it would alter what happens when a close handler calls back into the editor, and nothing in this need asks for that.

I raise the event from a protected virtual method, OnLevelTwoEditorClosing, which follows the usual Windows Forms pattern and lets a concrete editor have its own say. It also gives a composite editor a place to consult its parts. SfcLevelTwoDoubleEditor already subscribes to the selection and qualifier events of its first tool, so forwarding would fit there, but whether its halves can be closed on their own still has to be checked. Nothing there needs to change for it to compile.

The arguments class goes after the editor class and not before it, because the Windows Forms designer expects the control to be the first class in its file. The description at the top of the file also has to mention that a close can now be refused, as it currently speaks only of notifications being raised.

Tests need a small concrete editor that records calls. They should pin down the order of question, write and close notification for a modified editor; that a refusal yields false with neither write nor notification; that an unmodified editor is still asked but never written; that with no handler the result is true; that a nested request made inside the handler returns false while the outer one completes; and that after a throwing handler a later request succeeds.

@@ -4,9 +4,11 @@
  * declares the operations each concrete editor must implement: writing code back, debugging,
  * breakpoints, errors and context refresh. The SFC editor, its panel and its programming tools are
  * reached through a chain of casts and null checks. Selection, close and qualifier-change
- * notifications are raised from here.
+ * notifications are raised from here, and a close is preceded by a question that handlers can
+ * answer with a refusal.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SyreLio.GmasIEC61131Programming.Helper.Tools;
 using SyreLio.GmasIEC61131Programming.Model;
@@ -19,6 +21,9 @@
 {
     public abstract class SfcLevelTwoEditor : UserControl, ISfcLevelTwoEditor
     {
+        // Set only while the handlers of LevelTwoEditorClosing are being asked.
+        private bool isAskingToClose;
+
         protected SfcLevelTwoEditor(IBaseEditor sfcLevelOneEditor)
         {
             SfcLevelOneEditor = sfcLevelOneEditor;
@@ -79,6 +84,17 @@
 
         protected void OnCloseClick(object sender, EventArgs e)
         {
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Closes the editor the way its close button does. Returns false when the close was
+        /// refused; nothing has been written or notified in that case.
+        /// </summary>
+        public bool RequestClose()
+        {
+            if (!ConfirmClose()) return false;
+
             // Modified code is written to the level-one editor before the close notification is
             // raised, so a handler of that event already sees the updated code.
             if (IsModified)
@@ -86,6 +102,37 @@
 
             if (CloseLevelTwoEditorEvent != null)
                 CloseLevelTwoEditorEvent(this, new CloseLevelTwoEditorEventArgs(Title));
+
+            return true;
+        }
+
+        private bool ConfirmClose()
+        {
+            // A handler may show a dialog, and its message loop can bring in a second request
+            // before the first one is answered. That second request is refused.
+            if (isAskingToClose) return false;
+
+            isAskingToClose = true;
+            try
+            {
+                var args = new LevelTwoEditorClosingEventArgs(Title, IsModified);
+                OnLevelTwoEditorClosing(args);
+                return !args.Cancel;
+            }
+            finally
+            {
+                isAskingToClose = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises LevelTwoEditorClosing. A concrete editor can override this to refuse a close
+        /// itself by setting Cancel on the arguments.
+        /// </summary>
+        protected virtual void OnLevelTwoEditorClosing(LevelTwoEditorClosingEventArgs args)
+        {
+            if (LevelTwoEditorClosing != null)
+                LevelTwoEditorClosing(this, args);
         }
 
         public void OnSelectionChanged(object sender, SelectEditorEventArgs args)
@@ -105,6 +152,12 @@
         public CloseLevelTwoEditorEventHandler<CloseLevelTwoEditorEventArgs> CloseLevelTwoEditorEvent;
         public event ChangeLevelTwoEditorQualifierHandler<ChangeLevelTwoEditorQualifierEventArgs> QualifierChanged;
 
+        /// <summary>
+        /// Raised before a close, ahead of any write to the level-one editor. A handler that sets
+        /// Cancel keeps the editor open.
+        /// </summary>
+        public event EventHandler<LevelTwoEditorClosingEventArgs> LevelTwoEditorClosing;
+
         public abstract void SetCodeToLevelOne();
 
         public abstract void EnableDebugging(bool enableDebug);
@@ -127,4 +180,24 @@
 
         public abstract Edit FocusedEditor { get; }
     }
+
+    /// <summary>
+    /// Describes a level-two editor that is about to close. Cancel starts out false, so the close
+    /// goes ahead unless a handler sets it.
+    /// </summary>
+    public class LevelTwoEditorClosingEventArgs : CancelEventArgs
+    {
+        public LevelTwoEditorClosingEventArgs(String title, bool isModified)
+        {
+            Title = title;
+            IsModified = isModified;
+        }
+
+        public String Title { get; private set; }
+
+        /// <summary>
+        /// True when the editor held modified code at the moment the question was raised.
+        /// </summary>
+        public bool IsModified { get; private set; }
+    }
 }
